The pause menu has two rows that leave the stage through a yes/no box, and the tests cover them unevenly. The InterMission row is driven only by pad. After No, its test checks the scene and that the box is gone, but never that the game is still paused. The Title row is only ever answered Yes, and by pad, although its test is named for the mouse. Please cover both rows with both answers by pad and by mouse, and have No prove that the player is back in the paused menu on the same row.

The weak spot is the path out of a stage. Two rows of the pause menu, row 1 for InterMission and row 3 for Title_1, open a yes/no box before anything is loaded. The present tests walk that path by hand, repeating the same steps: move the cursor, press Fire1, find `UI_MessageBox(Clone)`, wait until it can be answered, tilt, press Fire1 again. Each copy checks a slightly different subset of what matters, and the gaps sit between the copies.

The first gap is what No means. After the left tilt and the confirm, the InterMission test runs 70 frames, then asserts that the active scene is still Stage1 and that the box can no longer be found. Neither says anything about the pause. If No set `Time.timeScale` back to 1 while leaving the window on screen, the stage would run on behind the menu and both assertions would still hold. The second confirm in that test shows indirectly that the menu still takes input, but not that time is stopped.

The second gap is the Title row. It is asked once and answered Yes once, so nothing shows that No on that row keeps the player in the stage. A wrong branch there would throw the player out to the title after they declined, and that is the mistake the box exists to prevent.

The third gap is the mouse. The test called `Pause_TitleByMouse_AndOptionHoldsThePauseButton` reaches the Title box with a vertical tilt and Fire1 and answers it with a horizontal tilt and Fire1. The name promises something the Title part does not do. The InterMission test hovers a row only to show that an open box ignores it. So neither of these flows clicks a leaving row, or clicks Yes or No in the box it opens.

I could paste more steps into the two existing tests, but that multiplies the repetition that let them drift apart. I prefer to give the flow a small vocabulary: `AskToLeave` chooses a row and waits for its box, `Answer` gives Yes or No, and `AssertMenuIsBack` states everything No is supposed to preserve. Each of the first two takes a flag for mouse or pad, so the same sentence in a test covers both devices. The menu rows and the box buttons are the same objects in either case, and only the way they are driven differs.

For the pad, `AskToLeave` starts from the window's own `PauseCtrl` and tilts down until it reaches the wanted row. Take row 1 on a freshly opened menu: the selection should be 0, so the loop tilts once, as the present line does. After No the selection is 1, the loop runs from 1 to below 1, and no tilt happens, which matches the present second confirm. The cast relies on the row number and the `PAUSE_CTRL` value agreeing, and the fixture probably assigns them that way, since hovering and tilting have to meet on the same value.

That convenience has a cost I need to pay back. A loop that adapts to the current selection could hide a selection that went wrong. The Title test today uses exactly one tilt after the Option scene is unloaded, so it pins that the cursor is still on row 2. With the helper, a cursor that had jumped back to row 0 would simply be tilted three times and the test would pass. So I assert `PauseCtrl` is value 2 before asking. The loop then makes the single tilt from 2 to 3, and the old strictness stays.

The repeated question on one row has the same issue, and there `AssertMenuIsBack` covers it by comparing `PauseCtrl` with the row that was asked. If No moved the cursor to the top, that comparison fails before the second question is put. In the InterMission test the existing STOP assertion also stays where it is, so a first tilt that lands on the wrong row is still caught while the box is up.

For the mouse, `AskToLeave` hovers and clicks the row and then runs three frames before looking for the box, giving the menu time to act on the click. `Answer` picks child 2 of the box for Yes and child 1 for No, hovers, clicks and runs one frame. In both modes the box must be answerable first, because a newly opened box does not take answers straight away; `AskToLeave` only returns once `WaitAnswerable` has seen it reach NONE.

`Answer` also checks `GetMessage` right after the input. Today the tests infer the answer from where the game ends up, so a box that reported nothing and a menu that ignored No would look alike. Checking the message first separates a box that did not register the input from a menu that mishandled the answer. Holding on to the component is safe even if the menu discards the box soon after, since the value is presumably an ordinary managed property that does not need the live object.

For No, `AssertMenuIsBack` keeps the existing 70 frames, the Stage1 name and the missing box, and adds the state and time scale as one pair, the active window, and the selected row. Suppose No on InterMission left the state at PAUSE but set the scale to 1. The present lines see "Stage1" and no box, and move on. The new assertion compares (PAUSE, 0) with (PAUSE, 1) and fails at the point where the fault occurs.

The combinations become a theory with three cases: Title by pad, InterMission by mouse and Title by mouse. Each asks, answers No, checks the menu, asks again, answers Yes and waits up to 70 frames for the named scene. InterMission by pad is the fourth combination, and I leave it in the existing test because that one also checks what an open box holds back: hovering another row and pressing Pause. Keeping those checks there avoids repeating them for every case.

The Title test then does what its name says. After the Option part it asks by pad and declines, which keeps the single tilt from the Option row, and afterwards it clicks row 3 and clicks Yes. The pad version of Yes on Title is not lost, since the theory has it as its own case. Switching device halfway is also a useful check that a pad answer does not leave the menu deaf to the pointer.

I pass the row as a plain number and the answer as a boolean, so the public theory does not have to expose the game's enums in its signature. I do not assert the time scale after Yes, because these tests have never stated what the next scene should start with, and guessing it here would invent a rule. The summary at the top of the class also needs to mention both devices and what No does, so that it describes the coverage as it now stands.

@@ -1,7 +1,8 @@
 /*
  * Builds a stage's pause menu in Stage1: a hidden window of four rows with a message box prefab.
- * The tests check that pausing stops both time and the game state, and that menu rows lead through
- * a yes/no box to InterMission or Title_1. They also check that an open Option holds the pause
+ * The tests check that pausing stops both time and the game state, and that two menu rows lead
+ * through a yes/no box, answered by pad or by mouse, to InterMission or Title_1, while No goes
+ * back to the paused menu. They also check that an open Option holds the pause
  * button. The pause volume panel is built to check the decibels it writes, and the yes/no box, the
  * one-button box and the fade are driven directly. Each test starts at GO with a time scale of 1,
  * set in the constructor because both are static.
@@ -57,6 +58,55 @@
             return objWindow;
         }
 
+        // Chooses a row that leaves the stage, and returns its yes/no box once it can be answered.
+        UI_MsgBox AskToLeave(GameObject objWindow, int iRow, bool bMouse)
+        {
+            if (bMouse)
+            {
+                var row = objWindow.transform.GetChild(0).GetChild(iRow).GetComponent<UI_PauseBtnTxt>();
+                Hover(row);
+                Click(row);
+                PlayerLoop.Run(3);
+            }
+            else
+            {
+                // Tilts start from the selected row, so asking again on the same row needs none.
+                int iFrom = (int)objWindow.GetComponent<UI_PauseMenuWindow>().PauseCtrl;
+                for (int i = iFrom; i < iRow; i++) Tilt("Vertical", 1);
+                Press("Fire1");
+            }
+            return WaitAnswerable(GameObject.Find("UI_MessageBox(Clone)"));
+        }
+
+        void Answer(UI_MsgBox box, bool bYes, bool bMouse)
+        {
+            if (bMouse)
+            {
+                // Child 2 is Yes and child 1 is No.
+                var btn = box.transform.GetChild(bYes ? 2 : 1).GetComponent<UI_MsgYesNoButton>();
+                Hover(btn);
+                Click(btn);
+                PlayerLoop.Frame();
+            }
+            else
+            {
+                Tilt("Horizontal", bYes ? 1 : -1);
+                Press("Fire1");
+            }
+            Assert.Equal(bYes ? UI_MsgBox.MESSAGE.YES : UI_MsgBox.MESSAGE.NO, box.GetMessage);
+        }
+
+        // After No the box is gone within 70 frames, and the game is still paused on the same row.
+        static void AssertMenuIsBack(GameObject objWindow, int iRow)
+        {
+            PlayerLoop.Run(70);
+            Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+            Assert.Null(GameObject.Find("UI_MessageBox(Clone)"));
+            Assert.Equal((Common.GAME_STATE.PAUSE, 0f), (Common.g_GameState, Time.timeScale));
+            Assert.True(objWindow.activeSelf);
+            Assert.Equal((UI_PauseMenuWindow.PAUSE_CTRL)iRow, objWindow.GetComponent<UI_PauseMenuWindow>().PauseCtrl);
+        }
+
         static UI_MsgBox WaitAnswerable(GameObject objBox)
         {
             var box = objBox.GetComponent<UI_MsgBox>();
@@ -94,29 +144,37 @@
             GameObject objWindow = PauseMenu();
             Press("Pause");
             // Row 1 asks for confirmation through a yes/no box before leaving the stage.
-            Tilt("Vertical", 1);
-            Press("Fire1");
-            WaitAnswerable(GameObject.Find("UI_MessageBox(Clone)"));
+            UI_MsgBox box = AskToLeave(objWindow, 1, false);
             // While the box is up, hovering row 0 leaves the selection at STOP, and Pause does not
             // close the window.
             Hover(objWindow.transform.GetChild(0).GetChild(0).GetComponent<UI_PauseBtnTxt>());
             Assert.Equal(UI_PauseMenuWindow.PAUSE_CTRL.STOP, objWindow.GetComponent<UI_PauseMenuWindow>().PauseCtrl);
             Press("Pause");
             Assert.True(objWindow.activeSelf);
-            // Left selects No, so the stage stays loaded and the box is gone within 70 frames.
-            Tilt("Horizontal", -1);
-            Press("Fire1");
-            PlayerLoop.Run(70);
-            Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
-            Assert.Null(GameObject.Find("UI_MessageBox(Clone)"));
+            // Left selects No, so the stage stays loaded and paused.
+            Answer(box, false, false);
+            AssertMenuIsBack(objWindow, 1);
 
             // The cursor is still on row 1, so confirming asks again. Right and then confirm
             // answers Yes and loads InterMission.
-            Press("Fire1");
-            WaitAnswerable(GameObject.Find("UI_MessageBox(Clone)"));
-            Tilt("Horizontal", 1);
-            Press("Fire1");
+            Answer(AskToLeave(objWindow, 1, false), true, false);
             Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "InterMission", 70));
+        }
+
+        // InterMission by pad is the test above, which also checks what an open box holds back.
+        [Theory]
+        [InlineData(3, "Title_1", false)]
+        [InlineData(1, "InterMission", true)]
+        [InlineData(3, "Title_1", true)]
+        public void Pause_LeavingRow_NoGoesBackToTheMenu_AndYesLoadsTheScene(int iRow, string sScene, bool bMouse)
+        {
+            GameObject objWindow = PauseMenu();
+            Press("Pause");
+            Answer(AskToLeave(objWindow, iRow, bMouse), false, bMouse);
+            AssertMenuIsBack(objWindow, iRow);
+
+            Answer(AskToLeave(objWindow, iRow, bMouse), true, bMouse);
+            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == sScene, 70));
         }
 
         [Fact]
@@ -137,12 +195,13 @@
 
             SceneManager.UnloadSceneAsync("Option");
             PlayerLoop.Run(3);
-            // From the Option row, one downward tilt reaches row 3, whose Yes leads to Title_1.
-            Tilt("Vertical", 1);
-            Press("Fire1");
-            WaitAnswerable(GameObject.Find("UI_MessageBox(Clone)"));
-            Tilt("Horizontal", 1);
-            Press("Fire1");
+            // The cursor is still on the Option row, so one downward tilt reaches row 3. No by pad
+            // goes back to the menu.
+            Assert.Equal((UI_PauseMenuWindow.PAUSE_CTRL)2, objWindow.GetComponent<UI_PauseMenuWindow>().PauseCtrl);
+            Answer(AskToLeave(objWindow, 3, false), false, false);
+            AssertMenuIsBack(objWindow, 3);
+            // Clicking row 3 and then Yes leads to Title_1.
+            Answer(AskToLeave(objWindow, 3, true), true, true);
             Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Title_1", 70));
         }
 
